Navidrome lyrics are only fetched through the old Subsonic lyrics route, which looks a song up by artist and title. That route gives back a single block of text. When a Navidrome library holds timed lyrics, the player only gets them in LRC form if that text happens to contain LRC stamps. The OpenSubsonic extension that Navidrome servers advertise serves timed lines for the exact song id.

When the server supports that extension, synced lyrics should come from it, keyed by song id, and reach the player as LRC text with the same timing. Servers without the extension, and songs with no synced lyrics, must behave exactly as today.

Today `NavidromeService.LyricsAsync` makes one call, `getLyrics`, with the track's artist and title. It returns the `value` of the `lyrics` object as it comes. That route is the classic Subsonic one. It matches on the artist and title strings rather than the song, and it returns a single text blob. The player probably feeds whatever `LyricsAsync` returns into `TimedLyrics.Parse`, which keeps only lines that carry `[mm:ss.xx]` stamps. So timed lyrics work only when the server happens to put raw LRC into that blob.

OpenSubsonic servers, Navidrome among them, add a `getLyricsBySongId` route when they list the `songLyrics` extension. Its answer is a `lyricsList` holding a `structuredLyrics` array. Each entry has a `synced` flag, an `offset` in milliseconds, and a `line` array of `start` (milliseconds) and `value`. The weakness is that the service never uses this. It ignores the song id it already holds in `NativeTrack.Id` and relies on a lookup by title that can miss or pick the wrong song.

The first question is how to know whether the route exists. Calling it blindly on every song would send an unknown method to plain Subsonic servers. Some answer with a failed subsonic-response, others with an HTTP error. I would rather learn it once. `ConnectAsync` already pings the server, and an OpenSubsonic ping answer carries `openSubsonic: true`. When that flag is present I then call `getOpenSubsonicExtensions` and look for an entry named `songLyrics`, keeping the result in a private flag.

This probe must not make connecting stricter. A wrong password should still throw from the ping, exactly as now. But if the extension list cannot be read, whether from an HTTP error, a failed response, bad JSON, a timeout or a missing `subsonic-response`, the flag stays false and the connect still succeeds. That is why `ConnectAsync` becomes an async method with a narrow catch around the second call only. Its return type stays `Task`, so awaiting it works as before. The flag starts false. A service whose `ConnectAsync` was never called therefore keeps the old route, which is the safe default.

In `LyricsAsync`, when the flag is set, I call `getLyricsBySongId` with the track id. From the entries whose `synced` is JSON `true`, I take the first one that yields a non-empty LRC text. If there is one, that text is the answer. Otherwise the method falls through to the unchanged `getLyrics` call. I also catch `InvalidOperationException` from the structured call and fall back. That way a server that advertises the extension but fails for one song still gets the older chance. Network errors from the structured call are not caught, so they surface from that call itself rather than through the fallback.

Unsynced structured lyrics are deliberately not preferred. They carry no stamps, so `TimedLyrics.Parse` would drop every line, and the old route would give the same text anyway. The interface contract also stays intact: `LyricsAsync` still returns LRC text or "". I considered having the service return parsed entries directly, but `IMusicService` promises LRC text and the Netease service returns LRC too. Converting the structured lines into LRC keeps one parsing path in `TimedLyrics`.

The conversion goes in a small static `Lrc` method. Each line becomes a stamp plus its text, joined by '\n', since `Parse` splits on '\n'. Start times are rounded to hundredths, so `(start + 5) / 10` gives centiseconds, and the stamp prints minutes, seconds and hundredths from that integer. This avoids a fractional-seconds format rounding 59.999 up to "60.00". The text is built with the invariant culture so no locale can turn the separator into a comma. I clamp negative starts to zero. A `value` that contains line breaks is flattened to spaces so it cannot split into an unstamped line that `Parse` would skip.

The `offset` maps onto the `[offset:]` tag that `Parse` already understands. Its regex accepts an optional sign and digits, and a positive value moves entries earlier. OpenSubsonic defines a positive offset as showing lyrics sooner, so the value can be copied as it stands, and I emit the tag only when it is non-zero. If an entry has no line with a numeric `start`, `Lrc` returns "" even when an offset exists. A lone offset tag would otherwise count as lyrics and hide the fallback.

Reading numbers needs care. `Text` probably renders numbers as strings, since the Netease code compares `Text(answer, "code")` with "200". Parsing that back is clumsy, so I add a `Number` helper. It takes `Value(element, name)`, checks for `JsonValueKind.Number`, and rounds `GetDouble()` to a long, falling back to 0. A line without a numeric `start` is skipped rather than stamped at zero, because a bogus zero stamp would pile lines onto the first second.

Here is an example. Take a structured entry with `offset` 500 and one line, start 61234 and value "rain". The hundredths come to (61234 + 5) / 10 = 6123, giving minutes 6123 / 6000 = 1, seconds 123 / 100 = 1 and hundredths 23. The LRC is "[offset:500]\n[01:01.23]rain\n". `Parse` reads 60 + 1.23 = 61.23 seconds, subtracts 0.5, and yields (60.73, "rain"). With the present code the same song gives whatever `getLyrics` finds for its artist and title, and nothing timed if that is plain text.

Now a server whose ping answer has no `openSubsonic` flag, like the small test server probably is. The flag stays false, `LyricsAsync` goes straight to `getLyrics` with artist and title, and the track from the tests still gets "[00:01.00]rain". The login that fails with "wrong" still throws `InvalidOperationException` from the ping, before any probing. So the existing checks keep their results.

Nothing else in the file needs to follow. `TimedLyrics.Parse` already handles several stamps, the offset tag and ordering, and the Netease service is untouched. The class summary now talks only about the per-request token, so I extend it with a sentence on the lyrics route. I also rewrite the comment on `ConnectAsync`, since it now does more than ping.

The tests should pin down a few cases with a fake server. One whose ping reports `openSubsonic` and whose extension list names `songLyrics` should have its synced structured lyrics come back as the expected LRC, offset tag included. An unsynced-only answer, an empty `structuredLyrics` array, and a failed `getLyricsBySongId` response should each fall back to `getLyrics`. A failing extension list must not make `ConnectAsync` throw.

One more edge case. If several synced entries exist, for example an original and a translation in other languages, I take the first in server order. The spec gives no ranking, and merging languages would put two texts on one timestamp, which `Parse` would show as two entries at the same time.

@@ -21,15 +21,35 @@
 
 /// <summary>
 /// A Navidrome library through the Subsonic API it serves. Every request carries its own salt and
-/// t = md5(password + salt), so the password itself never goes over the wire.
+/// t = md5(password + salt), so the password itself never goes over the wire. When the server lists the
+/// OpenSubsonic "songLyrics" extension, synced lyrics come by song id and are handed on as LRC.
 /// </summary>
 public sealed class NavidromeService(Uri server, string user, string password) : IMusicService
 {
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     public string Name => "Navidrome";
-
-    /// <summary>Pings the server; a "failed" subsonic-response (wrong account, for one) throws.</summary>
-    public Task ConnectAsync() => CallAsync("ping");
+    /// <summary>Set by ConnectAsync when the server serves getLyricsBySongId; until then only getLyrics is used.</summary>
+    bool songLyrics;
+
+    /// <summary>
+    /// Pings the server; a "failed" subsonic-response (wrong account, for one) throws. An OpenSubsonic server
+    /// is then asked for its extensions, and an unreadable list only leaves the older lyrics route in use.
+    /// </summary>
+    public async Task ConnectAsync()
+    {
+        var body = await CallAsync("ping");
+        songLyrics = false;
+        if (Value(body, "openSubsonic").ValueKind != JsonValueKind.True) return;
+        try
+        {
+            var extensions = await CallAsync("getOpenSubsonicExtensions");
+            songLyrics = Items(extensions, "openSubsonicExtensions").Any(extension => Text(extension, "name") == "songLyrics");
+        }
+        catch (Exception error) when (error is HttpRequestException or InvalidOperationException or JsonException or TaskCanceledException or KeyNotFoundException)
+        {
+            // Without the extension list the older getLyrics route still works.
+        }
+    }
 
     public async Task<IReadOnlyList<NativeTrack>> SearchAsync(string query)
     {
@@ -39,11 +59,54 @@
 
     public Task<Uri> StreamAsync(string id) => Task.FromResult(Url("stream", ("id", id)));
 
+    /// <summary>
+    /// Prefers the first synced structured lyrics of the song, turned into LRC; when the server lacks the
+    /// extension, the song has no synced lyrics or that request fails, asks getLyrics by artist and title.
+    /// </summary>
     public async Task<string> LyricsAsync(NativeTrack track)
     {
+        if (songLyrics)
+        {
+            try
+            {
+                var structured = await CallAsync("getLyricsBySongId", ("id", track.Id));
+                var synced = Items(Value(structured, "lyricsList"), "structuredLyrics")
+                    .Where(lyrics => Value(lyrics, "synced").ValueKind == JsonValueKind.True)
+                    .Select(Lrc).FirstOrDefault(text => text.Length > 0);
+                if (synced is not null) return synced;
+            }
+            catch (InvalidOperationException)
+            {
+                // A failed answer for this song still leaves the older route.
+            }
+        }
         var body = await CallAsync("getLyrics", ("artist", track.Artist), ("title", track.Title));
         return Text(Value(body, "lyrics"), "value");
     }
+
+    /// <summary>
+    /// One structuredLyrics entry as LRC: a non-zero offset becomes an [offset:] tag (positive shows lyrics
+    /// sooner, as in LRC), each line with a numeric start gets a [mm:ss.xx] stamp. "" when no line is stamped.
+    /// </summary>
+    static string Lrc(JsonElement lyrics)
+    {
+        var text = new StringBuilder();
+        var offset = Number(lyrics, "offset");
+        if (offset != 0) text.Append(CultureInfo.InvariantCulture, $"[offset:{offset}]").Append('\n');
+        var stamped = 0;
+        foreach (var line in Items(lyrics, "line"))
+        {
+            if (Value(line, "start").ValueKind != JsonValueKind.Number) continue;
+            var hundredths = (Math.Max(0, Number(line, "start")) + 5) / 10;
+            text.Append(CultureInfo.InvariantCulture, $"[{hundredths / 6000:00}:{hundredths % 6000 / 100:00}.{hundredths % 100:00}]")
+                .Append(Text(line, "value").ReplaceLineEndings(" ")).Append('\n');
+            stamped++;
+        }
+        return stamped > 0 ? text.ToString() : "";
+    }
+
+    static long Number(JsonElement element, string name) =>
+        Value(element, name) is { ValueKind: JsonValueKind.Number } number ? (long)Math.Round(number.GetDouble()) : 0;
 
     Uri Url(string method, params (string Name, string Value)[] query)
     {
